When the invoice PDF arrives as an email attachment, the sending code looks only at attachment 0. It ignores Attachments.PdfName when fetching the bytes, and it does not recognise a PDF whose name lacks the .pdf extension.

The result is a mismatch. A mail with a cover letter first and the PDF second yields the cover letter's name and bytes. A PdfName that points at the second attachment gives that name but the first attachment's content.

The PDF should be chosen consistently from all attachments: the one PdfName names, otherwise one recognisable as a PDF. Callers also need a way to get the chosen attachment and to mark one as the invoice PDF.

Today GetInvoicePdf returns the Pdf field if it is set. Otherwise it returns the content of Email.Header.Attachments.Attachment[0], and nothing else. GetPdfName returns Attachments.PdfName when that is non-empty, and otherwise the name of attachment 0. The two methods agree only when the PDF happens to sit at index 0 and PdfName is either empty or names that same attachment. The comment on GetInvoicePdf already admits that a PDF at a later index is not returned, and the comment on AddAttachment builds on the same assumption.

Take a mail with attachments [cover.txt, invoice.pdf] and no PdfName. GetInvoicePdf returns the bytes of cover.txt and GetPdfName returns "cover.txt", so the text file would be sent as the invoice.

With PdfName "Invoice.pdf" and attachments [a.pdf, invoice.pdf], GetPdfName returns "Invoice.pdf" but GetInvoicePdf returns the bytes of a.pdf. The name and the content then describe different files. PdfName is clearly meant to identify the invoice attachment, yet the byte lookup never consults it.

The Invoice getter already walks every attachment. It still recognises PDFs only by a .pdf ending and skips any attachment without a name, so a scanner file called "scan" or "invoice.bin" is never handed to GetInvoiceData.

I want one rule for which attachment holds the invoice PDF, used by both GetInvoicePdf and GetPdfName and exposed publicly as GetPdfAttachment. The order is as follows. First comes the attachment whose Name equals PdfName, ignoring case, provided it has content. Next comes the first attachment with content and a .pdf extension, then the first whose content starts with the %PDF signature. Last is attachment 0, the old behaviour.

I keep that last fallback on purpose. Existing mails where attachment 0 is the PDF under an unrecognisable name and content must still work. Returning null there would change results for callers who rely on today's behaviour.

Extension comes before signature because a file the sender named .pdf is a stronger statement than a coincidental header. For attachments [notes.txt beginning with %PDF, b.pdf], b.pdf wins.

An alternative the code suggests is to patch GetInvoicePdf and GetPdfName separately with their own loops. That is exactly how they drifted apart, so I put the selection in one method and have both call it.

For the same reason, the tests for a PDF live in small private static helpers: IsPdfName, HasPdfSignature, IsPdfAttachment and IsNamed. The Invoice getter uses IsPdfAttachment for its PDF branch, so "what counts as a PDF" is defined once. GetAttachmentArray walks Email, Header and Attachments without creating anything and returns null on a missing link. This replaces the try/catch around Attachment[0] in both methods.

For marking the invoice PDF I add SelectPdfAttachment(name). It finds an attachment by name, ignoring case, and stores that attachment's exact Name in PdfName, so the later exact-or-ignore-case comparison matches. It returns false and leaves PdfName alone when no attachment has that name. An empty name throws ArgumentNullException, the same way GetConfigValue treats an empty key. Selection does not require content, while GetPdfAttachment skips a PdfName match without content and falls through to detection. I think that is right: an attachment with no bytes cannot be the PDF to send.

Several edge cases follow. A missing header chain or an empty attachment array gives null from GetPdfAttachment. GetInvoicePdf and GetPdfName therefore still return null there, as the old catch blocks did.

When the array is non-empty but attachment 0 is null and nothing else qualifies, GetPdfAttachment returns that null element. GetPdfName returns null, which matches the old NullReferenceException being swallowed.

If PdfName is set but matches no attachment with content, GetPdfName still returns PdfName, unchanged. GetInvoicePdf, however, now returns the detected PDF instead of attachment 0. That still picks from actual PDFs rather than from whatever sits first.

The signature check needs at least four bytes, so a shorter content never matches. The check compares raw bytes 0x25 0x50 0x44 0x46, which is the ASCII text %PDF.

In the Invoice getter, the skip condition now requires only non-null content. The .xml test therefore has to guard against a null name itself. A nameless attachment can reach the PDF branch only through its signature.

An Attachment[i] that is itself null still throws in that loop, as it does today. I leave that alone because the task is about recognising PDFs, not about hardening the loop.

The loop keeps its "later hit replaces earlier" semantics. The only change is that more attachments qualify as PDFs, which can turn a null Invoice into a parsed one when the PDF carries a non-standard name.

Comments that the change makes false need updating. These are the file header's description of the fallback chain, the GetPdfName and GetInvoicePdf summaries, and the RemovePdfInvoice remark that clearing PdfName falls back to the first attachment's name. The AddAttachment summary also said the new file becomes the fallback because of index 0. After the change, a newly added .pdf file is chosen ahead of older attachments because it is first among the PDFs. Any new file still becomes the last-resort fallback.

The existing calls keep their results. The test that adds b.pdf through AddAttachment and then calls RemovePdfInvoice sees b.pdf at index 0. Old and new rules both pick it, and GetInvoicePdf on an empty SendInvoice still gives null.

Tests should pin down the following. [cover.txt, invoice.pdf] without PdfName yields invoice.pdf for both name and content. A PdfName differing only in case selects the named attachment's bytes. A nameless attachment starting with %PDF is found when no .pdf-named one exists. [x.dat, y.dat] with no PDF content still yields x.dat's bytes. SelectPdfAttachment returns false for an unknown name and leaves PdfName unchanged.

@@ -2,9 +2,12 @@
  * Bundles an invoice for sending: the email, the invoice XML, a PDF, certificates, TIFF page
  * images and typed remarks, all serialized as one XML document. Create either parses existing XML
  * or loads each part from a file path. The Invoice property finds the invoice data by trying
- * InvoiceXml, then Pdf, then the email's .xml and .pdf attachments. The attachment, remark and
- * configuration helpers create or walk the Email, EmailHeader and attachment arrays as needed, and
- * configuration values are kept in Email.Configuration.
+ * InvoiceXml, then Pdf, then the email's .xml attachments and its PDF attachments, which are
+ * recognised by their .pdf extension or by the %PDF signature at the start of their content. The
+ * invoice PDF among the attachments is the one named by PdfName, else the first PDF attachment,
+ * else attachment 0. The attachment, remark and configuration helpers create or walk the Email,
+ * EmailHeader and attachment arrays as needed, and configuration values are kept in
+ * Email.Configuration.
  */
 using System;
 using System.IO;
@@ -58,8 +61,9 @@
 
 		#region public string GetPdfName()
 		/// <summary>
-		/// Prefers Attachments.PdfName. When it is empty or missing, returns the first attachment's
-		/// Name. Any null along the path, or an empty attachment array, ends in null.
+		/// Prefers Attachments.PdfName. When it is empty or missing, returns the Name of the
+		/// attachment GetPdfAttachment picks, so a PDF at a later index is named instead of whatever
+		/// sits at index 0. Any null along the path, or an empty attachment array, ends in null.
 		/// </summary>
 		public string GetPdfName()
 		{	string retValue = null;
@@ -71,34 +75,70 @@
 			}
 			catch {}
 
-			try
-			{
-				return this.Email.Header.Attachments.Attachment[0].Name;
-			}
-			catch {}
+			Attachment attachment = this.GetPdfAttachment();
+			if (attachment != null)
+				return attachment.Name;
+
 			return null;
 		}
 		#endregion
 
 		#region public byte[] GetInvoicePdf()
 		/// <summary>
-		/// The Pdf field wins. Otherwise only attachment 0 is checked, so a PDF at a later index is
-		/// not returned.
+		/// The Pdf field wins. Otherwise the content of the attachment GetPdfAttachment picks is
+		/// returned, so a PDF at a later index or one named by PdfName is found.
 		/// </summary>
 		public byte[] GetInvoicePdf()
 		{	
 			if (this.Pdf != null)
 				return this.Pdf;
 
-			try
-			{
-				Attachment attachment = this.Email.Header.Attachments.Attachment[0];
-				if (attachment != null && attachment.Content != null)
-					return attachment.Content;
-			}
-			catch {}
+			Attachment attachment = this.GetPdfAttachment();
+			if (attachment != null && attachment.Content != null)
+				return attachment.Content;
 
 			return null;
+		}
+		#endregion
+
+		#region public Attachment GetPdfAttachment()
+		/// <summary>
+		/// Finds the attachment that holds the invoice PDF. An attachment whose Name equals
+		/// Attachments.PdfName (ignoring case) and has content wins; otherwise the first attachment
+		/// with content and a .pdf extension, then the first whose content starts with %PDF. When
+		/// none qualifies, attachment 0 is returned as before; a missing or empty array gives null.
+		/// </summary>
+		public Attachment GetPdfAttachment()
+		{
+			Attachment[] attachments = this.GetAttachmentArray();
+			if (attachments == null || attachments.Length == 0)
+				return null;
+
+			string pdfName = this.Email.Header.Attachments.PdfName;
+			if (pdfName != null && pdfName != string.Empty)
+			{
+				foreach (Attachment attachment in attachments)
+				{
+					if (IsNamed(attachment, pdfName) && attachment.Content != null)
+						return attachment;
+				}
+			}
+
+			foreach (Attachment attachment in attachments)
+			{
+				if (attachment != null && attachment.Content != null && IsPdfName(attachment.Name))
+					return attachment;
+			}
+
+			foreach (Attachment attachment in attachments)
+			{
+				if (attachment != null && HasPdfSignature(attachment.Content))
+					return attachment;
+			}
+
+			// Fallback: attachment 0 may be a PDF under a name and content that neither check
+			// recognises.
+			return attachments[0];
 		}
 		#endregion
 
@@ -146,21 +186,22 @@
 						return null;
 					}
 
-					// Does not stop at the first hit, so a later .xml or .pdf attachment that
+					// Does not stop at the first hit, so a later .xml or PDF attachment that
 					// parses replaces an earlier result. Failed parses are ignored and keep the
 					// previous result; if a.xml and then b.pdf both parse, b's invoice is
 					// returned.
 					for (int i=0; i<this.Email.Header.Attachments.Attachment.Length; i++)
 					{
-						if (this.Email.Header.Attachments.Attachment[i].Name == null 
-							|| this.Email.Header.Attachments.Attachment[i].Content == null)
+						if (this.Email.Header.Attachments.Attachment[i].Content == null)
 						{
 							continue;
 						}
 
 						// ToLower makes the extension check case-insensitive, so INVOICE.XML
-						// matches.
-						if (this.Email.Header.Attachments.Attachment[i].Name.ToLower().EndsWith(".xml"))
+						// matches. An attachment without a name can still count as a PDF through
+						// the %PDF signature of its content.
+						string name = this.Email.Header.Attachments.Attachment[i].Name;
+						if (name != null && name.ToLower().EndsWith(".xml"))
 						{
 							try
 							{
@@ -168,7 +209,7 @@
 							}
 							catch {}
 						}
-						else if (this.Email.Header.Attachments.Attachment[i].Name.ToLower().EndsWith(".pdf"))
+						else if (IsPdfAttachment(this.Email.Header.Attachments.Attachment[i]))
 						{
 							try
 							{
@@ -468,14 +509,41 @@
 		}
 		#endregion
 
+		#region public bool SelectPdfAttachment(string name)
+		/// <summary>
+		/// Marks the attachment with the given name (ignoring case) as the invoice PDF by storing
+		/// its exact Name in Attachments.PdfName. Returns false and changes nothing when no
+		/// attachment has that name; an empty name throws ArgumentNullException.
+		/// </summary>
+		public bool SelectPdfAttachment(string name)
+		{
+			if (name == null || name == string.Empty)
+				throw new ArgumentNullException("name");
+
+			Attachment[] attachments = this.GetAttachmentArray();
+			if (attachments == null)
+				return false;
+
+			foreach (Attachment attachment in attachments)
+			{
+				if (IsNamed(attachment, name))
+				{
+					this.Email.Header.Attachments.PdfName = attachment.Name;
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
+
 		#region public void RemovePdfInvoice()
 		/// <summary>
 		/// Löscht die Rechnung im PDF - Format
 		/// </summary>
 		public void RemovePdfInvoice()
 		{
-			// Clearing PdfName as well makes GetPdfName fall back to the first attachment's name;
-			// a missing header chain is ignored.
+			// Clearing PdfName as well makes GetPdfName and GetInvoicePdf fall back to the first
+			// attachment recognised as a PDF, or attachment 0; a missing header chain is ignored.
 			this.Pdf = null;
 			try
 			{
@@ -487,8 +555,9 @@
 
 		/// <summary>
 		/// Creates any missing Email, header or attachment container, then inserts the file at
-		/// index 0; because GetInvoicePdf and GetPdfName fall back to attachment 0, the new file
-		/// becomes their fallback.
+		/// index 0. Without a matching PdfName, GetInvoicePdf and GetPdfName take the first
+		/// attachment named .pdf, so a new file named .pdf is chosen ahead of the existing
+		/// attachments; any new file becomes their fallback when no attachment looks like a PDF.
 		/// </summary>
 		public void AddAttachment(AlleLio.IO.File reportFile)
 		{	int index = 0;
@@ -561,5 +630,79 @@
 
 			this.Email.SetConfigValue(key, value);
 		}
+
+		#region private Attachment[] GetAttachmentArray()
+		/// <summary>
+		/// Walks Email, Header and Attachments without creating anything; a missing link gives null.
+		/// </summary>
+		private Attachment[] GetAttachmentArray()
+		{
+			if (this.Email == null
+				|| this.Email.Header == null
+				|| this.Email.Header.Attachments == null)
+			{
+				return null;
+			}
+
+			return this.Email.Header.Attachments.Attachment;
+		}
+		#endregion
+
+		#region private static bool IsPdfName(string name)
+		/// <summary>
+		/// True for a name ending in .pdf in any case, such as INVOICE.PDF.
+		/// </summary>
+		private static bool IsPdfName(string name)
+		{
+			return name != null && name.ToLower().EndsWith(".pdf");
+		}
+		#endregion
+
+		#region private static bool HasPdfSignature(byte[] content)
+		/// <summary>
+		/// True when the content starts with the %PDF signature every PDF file begins with.
+		/// </summary>
+		private static bool HasPdfSignature(byte[] content)
+		{
+			if (content == null || content.Length < s_PdfSignature.Length)
+				return false;
+
+			for (int i=0; i<s_PdfSignature.Length; i++)
+			{
+				if (content[i] != s_PdfSignature[i])
+					return false;
+			}
+			return true;
+		}
+
+		// "%PDF"
+		private static readonly byte[] s_PdfSignature = new byte[] { 0x25, 0x50, 0x44, 0x46 };
+		#endregion
+
+		#region private static bool IsPdfAttachment(Attachment attachment)
+		/// <summary>
+		/// An attachment with content counts as a PDF when its name ends in .pdf or its content
+		/// starts with %PDF, so an attachment named "scan" or "invoice.bin" is still found.
+		/// </summary>
+		private static bool IsPdfAttachment(Attachment attachment)
+		{
+			if (attachment == null || attachment.Content == null)
+				return false;
+
+			return IsPdfName(attachment.Name) || HasPdfSignature(attachment.Content);
+		}
+		#endregion
+
+		#region private static bool IsNamed(Attachment attachment, string name)
+		/// <summary>
+		/// Compares the attachment's Name with the given name, ignoring case.
+		/// </summary>
+		private static bool IsNamed(Attachment attachment, string name)
+		{
+			return attachment != null
+				&& attachment.Name != null
+				&& string.Compare(attachment.Name, name, true) == 0;
+		}
+		#endregion
 	}
 }
